A decoration can reach the farm in three ways: bought new, taken out of the inventory, or restored from saved data. Each way sets the object up slightly differently. An inventory item that was stored flipped comes back unflipped and is saved that way. It also keeps its prefab object name and has no costs recorded. A newly bought one is named with the default id instead of its own. Rework placing and restoring so all three follow the same setup: stored flip respected, object named after the decoration's name and id, and costs recorded for both kinds of placement. Restored decorations must look and stack as they do today.

The class has two public entry points that put a decoration on the farm, but three routines hide behind them. SetAndDisplayDecoration has an inventory branch and a new-item branch, each with its own list of assignments, and LoadDecoration has a third. All three parent the object under "Decorations", give the sprite its name and depth, and add the animation and the button. Because each does so in its own words, they have drifted apart, and the differences look accidental rather than chosen.

The drift that costs the player something is the flip. The inventory branch reuses a stored Decoration, which carries its own IsFlip. It then assigns IsFlip from GFUtil.ConvertRotationValueToBool(sprite), which reads the sprite as it currently stands. Nothing in that branch, or in DisplayDecoration, turns the sprite to match the stored value first. The stored flip is therefore overwritten by whatever orientation the prefab has, and that result goes into the save.

LoadDecoration does this correctly. It looks at the saved IsFlip and turns the sprite by 180 degrees about y, or back to zero. So the knowledge of how to show a flipped decoration already exists in the class, but it sits inside one of the three routines. An inventory item is a stored decoration just as much as a restored one is, and it deserves the same treatment.

The second difference is the object's name. LoadDecoration builds it from "Decoration", the name and the DecorationId. The new-item branch builds the same string, but one line before it copies cid into DecorationId, so the id in the name is still the default. The inventory branch never sets a name at all. In the hierarchy, a placed decoration therefore cannot be matched to its data by name.

The third is smaller: only the new-item branch copies cashCost and diamondCost into decorationLocal. An inventory placement copies the sprite name and the animation flag and leaves both costs unset, although DecorationPlacing.Current is the source in both branches. I see no reason for the distinction, and copying all four values together is simpler than remembering which branch needs which.

I could patch each spot: a rotation in the inventory branch, a name line there too, and two swapped lines in the other branch. That would fix today's symptoms and leave three lists to keep in step. Since the cause is the repetition, I prefer to split the work by what truly differs. How the Decoration is obtained differs, and how the position is found differs. Everything else is common.

So the common part becomes ShowSprite, which parents the object, names it, sets the sprite name, applies the flip and sets the depth. AddDisplayComponents adds the optional animation and the button. Between them each caller positions the object: placement through MoveToScreenPosition, which keeps the existing viewport conversion, and restoring through the saved local coordinates. Keeping the position after MakePixelPerfect matters, because that call may itself touch the transform, and the present order already has it that way round.

PlaceDecoration then serves both kinds of placement. It copies the details from DecorationPlacing.Current, takes one depth, shows and moves the object, tells LevelUpManager and saves. The inventory branch shrinks to clearing IsInventoryItem and calling it. CreateDecoration prepares a new item, and it copies cid into DecorationId immediately, so the id is right by the time ShowSprite composes the name.

Take an inventory item named "Well" with id 42 and IsFlip true, on an unrotated prefab. Today the sprite stays unrotated, IsFlip is reassigned from it and presumably becomes false, and the object keeps its prefab name. With the shared setup the sprite is turned to 180 degrees before the save, so the orientation read back should be true, and the object is called "DecorationWell42". This relies on the helper treating a half turn as flipped, which LoadDecoration's handling of saved data already assumes.

Now take a new "Bench" whose cid is 1007. Today its object name ends in the default DecorationId, because the assignment from cid comes just afterwards. Under the new order the name is "DecorationBench1007". Its orientation needs some care: ShowSprite now always applies IsFlip, so CreateDecoration first reads the flip from the sprite. An unrotated prefab gives an unrotated decoration, as before.

The placement code also records PositionX and PositionY itself, in the inventory branch even before the object has moved. The comment there admits that SaveDecorationData reads the position again after the move, and the class summary says the save writes position, flip and depth back. Those early assignments have no lasting effect, so PlaceDecoration leaves that job to the save alone. The saved coordinates are still the ones after the move.

One ordering detail shifts. The new-item branch calls UpdateDecorationList before displaying, while the inventory branch calls it after. With one routine I have to pick, and I take the inventory order: display, update, save. The call receives only the decoration's name, so it probably does not care whether the sprite is up yet, but LevelUpManager is worth a quick check. In both cases it still comes before the save.

Depth in LoadDecoration is the tempting extra. The saved Depth is ignored there in favour of GameController.GetMaximumDepth(). I leave that as it is, which is why ShowSprite takes the depth as a parameter. Using saved values could interfere with how that method hands out depths to later placements, and that is a separate decision. Each route still asks for the maximum depth exactly once. The signatures stay the same too: DeltaManager passes a position and the inventory flag, StoreDecorationController passes a Decoration, and neither has to change.

A test should place a stored, flipped inventory item and check the sprite's rotation, the saved IsFlip and the object name, then do the same for an unflipped one. It should also ask for an inventory item that does not exist and confirm that a new decoration is created, named with its own id. For restoring, it should pin the position, flip, name and single button. Any code that finds placed decorations by their old object names would notice the change, so a search for such lookups belongs with the work.

@@ -2,8 +2,9 @@
  * Places, restores and saves one decoration in the farm. SetAndDisplayDecoration builds the
  * Decoration for a new placement, either from the server inventory or newly from
  * DecorationPlacing.Current. LoadDecoration instead rebuilds one from saved data and reads sprite
- * and cost details from the DecorationItems XML. Both parent the object under "Decorations", set
- * sprite, depth and position, optionally add a frame animation, and add a UIButton.
+ * and cost details from the DecorationItems XML. New, inventory and loaded decorations all go
+ * through ShowSprite (parent, name, sprite, flip, depth), are then positioned, and finish with
+ * AddDisplayComponents (optional frame animation and a UIButton).
  * SaveDecorationData writes position, flip and depth back and sends the Decoration to
  * ServerGameManager; it also runs whenever ObjectDragController finishes a drag.
  */
@@ -48,6 +49,19 @@
     }
 
     /// <summary>
+    /// Builds the Decoration for a newly bought item. The client id serves as its DecorationId,
+    /// and the flip is taken from the sprite as it currently stands.
+    /// </summary>
+    private Decoration CreateDecoration(string decoName)
+    {
+        Decoration dc = new Decoration();
+        dc.Name = decoName;
+        dc.DecorationId = dc.cid;
+        dc.IsFlip = GFUtil.ConvertRotationValueToBool(sprite);
+        return dc;
+    }
+
+    /// <summary>
     /// Builds a Decoration from each entry of the server's decorations list and returns the first
     /// whose name matches and that is flagged as an inventory item. It returns null if the list is
     /// missing or nothing matches.
@@ -71,9 +85,10 @@
     }
 
     /// <summary>
-    /// position is in screen pixels and is converted in DisplayDecoration. The inventory path
-    /// reuses the stored Decoration, marks it as no longer in inventory and saves it. If no
-    /// inventory item matches, it falls through to creating a new one.
+    /// position is in screen pixels and is converted in MoveToScreenPosition. The inventory path
+    /// reuses the stored Decoration with its id and flip, and marks it as no longer in inventory.
+    /// If no inventory item matches, it falls through to creating a new one. Both are completed
+    /// and saved by PlaceDecoration.
     /// </summary>
     public void SetAndDisplayDecoration(Vector3 position, bool isFromInventory = false)
     {
@@ -83,41 +98,41 @@
             if(decoration != null)
             {
                 decoration.IsInventoryItem = false;
-                decorationLocal.SpriteName = DecorationPlacing.Current.spriteName;
-                decorationLocal.IsAnimated = DecorationPlacing.Current.isAnimated;
-                // Depth is taken from GameController.GetMaximumDepth for the placed decoration.
-                decoration.Depth = GameController.GetMaximumDepth();
-                // The position recorded here is read before DisplayDecoration moves the object;
-                // SaveDecorationData reads it again after the move.
-                decoration.PositionX = Convert.ToInt32(transform.localPosition.x);
-                decoration.PositionY = Convert.ToInt32(transform.localPosition.y);
-                decoration.IsFlip = GFUtil.ConvertRotationValueToBool(sprite);
-                DisplayDecoration(position);
-                LevelUpManager.getInstance().UpdateDecorationList(decoration.Name);
-                SaveDecorationData();
+                PlaceDecoration(position);
                 return;
             }
         }
-        // The new-item path also records the cash and diamond costs, which the inventory path
-        // leaves unset.
-        decoration = new Decoration();
-        decoration.Name = DecorationPlacing.Current.decorationName;
+        decoration = CreateDecoration(DecorationPlacing.Current.decorationName);
+        PlaceDecoration(position);
+    }
+
+    /// <summary>
+    /// Completes a placement once decoration is set, whether it is new or from the inventory:
+    /// shows it on top at the given screen position, reports it to LevelUpManager and saves it.
+    /// </summary>
+    void PlaceDecoration(Vector3 position)
+    {
+        LoadDataFromPlacing();
+        // Depth is taken from GameController.GetMaximumDepth for the placed decoration.
+        decoration.Depth = GameController.GetMaximumDepth();
+        ShowSprite(decoration.Depth);
+        MoveToScreenPosition(position);
+        AddDisplayComponents();
+        LevelUpManager.getInstance().UpdateDecorationList(decoration.Name);
+        // Position and flip are not recorded here; SaveDecorationData reads them from the object
+        // after the move.
+        SaveDecorationData();
+    }
+
+    /// <summary>
+    /// Copies the display and cost details of the item being placed from DecorationPlacing.Current.
+    /// </summary>
+    void LoadDataFromPlacing()
+    {
         decorationLocal.SpriteName = DecorationPlacing.Current.spriteName;
         decorationLocal.CashCost = DecorationPlacing.Current.cashCost;
         decorationLocal.DiamondCost = DecorationPlacing.Current.diamondCost;
         decorationLocal.IsAnimated = DecorationPlacing.Current.isAnimated;
-        decoration.Depth = GameController.GetMaximumDepth();
-        LevelUpManager.getInstance().UpdateDecorationList(decoration.Name);
-        DisplayDecoration(position);
-        // The name uses DecorationId before it is set from the client id, so it holds the default
-        // id.
-        name = "Decoration" + DecorationPlacing.Current.decorationName + decoration.DecorationId;
-        decoration.DecorationId = decoration.cid;
-        decoration.PositionX = Convert.ToInt32(transform.localPosition.x);
-        decoration.PositionY = Convert.ToInt32(transform.localPosition.y);
-        decoration.IsFlip = GFUtil.ConvertRotationValueToBool(sprite);
-        SaveDecorationData();
-
     }
 
     /// <summary>
@@ -165,13 +180,33 @@
         }
     }
 
-    void DisplayDecoration(Vector3 pos)
+    /// <summary>
+    /// The setup shared by placed and loaded decorations: parents and names the object, then
+    /// applies the sprite, flip and depth. The caller sets the position afterwards.
+    /// </summary>
+    void ShowSprite(int depth)
     {
         GameObject decorationHolder = GameObject.Find("Decorations");
         transform.parent = decorationHolder.transform;
+        name = "Decoration" + decoration.Name + decoration.DecorationId;
         sprite.spriteName = decorationLocal.SpriteName;
-        sprite.depth = decoration.Depth;
+
+        // A flipped decoration is mirrored by a 180 degree turn about y.
+        if(decoration.IsFlip)
+        {
+            sprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        }
+        else
+        {
+            sprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        }
+
+        sprite.depth = depth;
         sprite.MakePixelPerfect();
+    }
+
+    void MoveToScreenPosition(Vector3 pos)
+    {
         // Screen pixels become viewport coordinates clamped to 0..1: on a 1280x720 screen, a point
         // at (640, 900) becomes (0.5, 1). z passes through as the distance from the camera.
         pos.x = Mathf.Clamp01(pos.x / Screen.width);
@@ -181,7 +216,14 @@
         // Decorations parent.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 50, 0f);
         transform.localScale = Vector3.one;
-
+    }
+
+    /// <summary>
+    /// Adds the frame animation, if the decoration has one, and the button. Called once the object
+    /// is in position.
+    /// </summary>
+    void AddDisplayComponents()
+    {
         if(decorationLocal.IsAnimated)
         {
             AddAnimation(decorationLocal.SpriteName);
@@ -202,32 +244,13 @@
         decoration = new Decoration();
         decoration = loadDecoration;
         LoadDataFromXML(loadDecoration.Name);
-        GameObject decorationHolder = GameObject.Find("Decorations");
-        transform.parent = decorationHolder.transform;
-        name = "Decoration" + loadDecoration.Name + loadDecoration.DecorationId;
-        sprite.spriteName = decorationLocal.SpriteName;
-
-        // A flipped decoration is mirrored by a 180 degree turn about y.
-        if(loadDecoration.IsFlip) {
-            sprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        }
-        else {
-            sprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-     
         // The saved Depth is not applied here; the sprite takes GameController.GetMaximumDepth()
         // instead.
-        sprite.depth = GameController.GetMaximumDepth();
-        sprite.MakePixelPerfect();
+        ShowSprite(GameController.GetMaximumDepth());
         transform.localPosition = new Vector3(loadDecoration.PositionX, loadDecoration.PositionY, 0f);
         transform.localScale = Vector3.one;
         
-        if(decorationLocal.IsAnimated)
-        {
-            AddAnimation(decorationLocal.SpriteName);
-        }
-
-        AddButtonComponent();
+        AddDisplayComponents();
     }
 
     /// <summary>
